Changing only the plexity of a Content silently throws away any required leaf side set earlier, because WithPlexity called without a leaf side resets it to Unknown. Changing plexity should keep the current leaf side unless the caller asks for a different one.

Every other With method copies all properties through the copy constructor and overrides exactly the one it names. WithPlexity breaks that pattern. Its second parameter defaults to RequiredLeafSide.Unknown, and the initializer always assigns it. A call like WithPlexity(Plexity.Duplex) therefore changes two properties, not one. RequiredLeafSide is also the only property with a public setter, so a caller can set it in place and then derive a copy with a new plexity. That copy loses the value with no warning. The doc comment calls this behaviour intended, but it is the kind of surprise that makes a leaf-side requirement vanish quietly.

The fix is to make the parameter a nullable RequiredLeafSide that defaults to null. Null means "keep what this instance has". In the initializer, the right-hand side is resolved against the enclosing instance, so requiredLeafSide ?? this.RequiredLeafSide picks the current value. I write this. to make clear it is not the new object's property, and to avoid any reading of it as the type name. I prefer this to adding a separate overload. The existing signature already reads as "plexity plus optional leaf side", and a second method would only split the same intent. Source callers that pass an enum value still compile, because the value converts implicitly to the nullable type. Callers that want the old reset can pass RequiredLeafSide.Unknown explicitly.

Two examples. Take a Content whose RequiredLeafSide was set to Back. WithPlexity(Plexity.Duplex) gives Unknown today; after the change it gives Back. WithPlexity(Plexity.Duplex, RequiredLeafSide.Unknown) gives Unknown both before and after. Calls that pass a leaf side behave exactly as before. Only the omitted-argument case changes, and that is the behaviour the task asks to change.

The doc comment on WithPlexity becomes false and has to say the leaf side is kept. I also extend the note on the RequiredLeafSide property, so it says an in-place value survives With copies, including WithPlexity without an explicit leaf side. A test should check three cases on a Content with a non-Unknown leaf side: omitted argument keeps it, an explicit value replaces it, and an explicit Unknown clears it. Each case should also check that Plexity itself changes.

@@ -20,7 +20,8 @@
         public Plexity Plexity { get; private set; }
         /// <summary>
         /// This is the only property with a public setter, so it can be changed in place; the rest
-        /// change only through With copies.
+        /// change only through With copies. Every With copy carries the current value over, and
+        /// WithPlexity replaces it only when a leaf side is passed explicitly.
         /// </summary>
         public RequiredLeafSide RequiredLeafSide { get; set; }
         public Alignment Alignment { get; private set; }
@@ -109,12 +110,14 @@
         }
 
         /// <summary>
-        /// Sets plexity and required leaf side together; leaving out the second argument resets the
-        /// leaf side to Unknown instead of keeping the current one.
+        /// Sets plexity and, when given, the required leaf side; leaving out the second argument keeps
+        /// the current leaf side. Pass RequiredLeafSide.Unknown explicitly to clear it.
         /// </summary>
-        public Content WithPlexity(Plexity plexity, RequiredLeafSide requiredLeafSide = RequiredLeafSide.Unknown)
+        public Content WithPlexity(Plexity plexity, RequiredLeafSide? requiredLeafSide = null)
         {
-            return new Content(this) { Plexity = plexity, RequiredLeafSide = requiredLeafSide };
+            // Inside the initializer the right-hand side reads this instance, so a missing argument
+            // keeps the leaf side already in effect.
+            return new Content(this) { Plexity = plexity, RequiredLeafSide = requiredLeafSide ?? this.RequiredLeafSide };
         }
 
         public Content WithAlignment(Alignment alignment)
